Loading the learning mode lookup leaves no record of what happened. A reload throws away the rows already held before it queries, so if the query fails the list is simply empty, and nothing says how many rows went or which load was running. An empty load does not clear the table, so rows from before can silently remain.

Please make both loads leave diagnostic output: rows read and time taken on success, the cause and the rows lost on failure, and a warning when an empty load ends with rows present. Results and exceptions reaching callers must stay as they are.

Both load paths run a query through LoadDataSet, point DataTable at the filled table and go on to LoadOtherDm. Neither says anything about the outcome. When the learning mode list turns up empty, three causes look alike afterwards: the database table has no rows, the query failed and something further up handled the exception, or the empty load was the one that ran.

LoadData is the more awkward of the two because of its order. It calls DataTable.Clear() and only then runs the query. That order is deliberate, since a reload has to replace rows and not add to them, and I leave it alone. The consequence is that a failed reload also costs the rows that were good a moment earlier. The row count has to be taken before the clear, because afterwards there is nothing left to count.

LoadEmptyData has the opposite gap. Its condition 1!=1 guarantees that the query brings back no rows, but the method never clears the table. If the object already holds rows, they most likely survive the call, because filling a table with zero rows normally leaves existing ones in place. I could add a clear here, but that would change what callers get, and somebody may depend on it. A warning with the count makes the situation visible without deciding that question.

For output I use Trace and Stopwatch from System.Diagnostics. I know of no logger in the base classes that I could safely call from here, and Trace needs only a using line while leaving the destination to the application's listeners. It does depend on the project being built with the TRACE symbol, which is usual but worth checking. Successful loads are written as information, leftover rows after an empty load as a warning, and failures as errors, so a listener can filter by severity.

Take a table holding 4 rows whose reload fails on a dropped connection. Today the 4 rows are cleared, the exception leaves LoadData, and no trace of either fact is written here. With the new lines the same exception still leaves, but first an error entry starts with dm_learning_mode.LoadData failed, gives the elapsed milliseconds, says 4 rows were cleared beforehand and includes the full exception. If the reload succeeds and reads 5 rows, the entry says that 5 rows were read and 4 replaced. Calling LoadEmptyData on a table that keeps its 4 rows gives a warning with the number 4, where today it finishes silently.

The catch blocks wrap only the LoadDataSet call and end in a bare throw, so the exception type and object reach the caller unchanged and the later statements are still skipped on failure. Both blocks share one small private method for the message, so the wording cannot drift apart; the empty load passes 0 because it clears nothing. If LoadDataSet turns out to swallow errors itself, which I still have to check, the error entry would not appear, but the row count in the success entry would still give a hint.

The success entries are written before LoadOtherDm, so they describe this table alone and still appear if that later step fails. The stopwatch is stopped right after the query returns, which keeps AcceptChanges out of the reported time; in LoadData it does include the clear, which should be negligible. Only counts, timings and the exception are written, never the contents of rows.

A test should attach a listener and pin four things: a good load reports the number of rows that DataTable then holds, a failing query yields one error entry with the earlier row count while the same exception propagates, an empty load on a fresh object gives information and no warning, and an empty load after a filled one warns whenever DataTable still has rows. The elapsed time should only be checked for being present, not for its value.

@@ -7,6 +7,7 @@
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace GARRERIA.HRMBusiness.HR.Certification
 {
@@ -69,6 +70,13 @@
             ExcludedFieldList = "";
         }
 
+        // Only reports the failure. The calling load rethrows, so callers still get the exception.
+        private void TraceLoadFailure(string operation, int rowsCleared, Stopwatch watch, System.Exception ex)
+        {
+            Trace.TraceError("{0}.{1} failed after {2} ms, {3} rows cleared beforehand: {4}",
+                TableName, operation, watch.ElapsedMilliseconds, rowsCleared, ex);
+        }
+
         public override void LoadData()
         {
             string SQL;
@@ -77,14 +85,29 @@
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
 
+            // Counted before the clear, because a failed query leaves nothing to count.
+            int rowsBefore = DataTable.Rows.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Existing rows are cleared first so that a reload replaces them rather than adding to
             // them.
             DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLoadFailure("LoadData", rowsBefore, watch, ex);
+                throw;
+            }
+            watch.Stop();
             DataTable = DataSet.Tables[TableName];
             // AcceptChanges marks the freshly read rows as unchanged, so they carry no pending row
             // state.
             DataTable.AcceptChanges();
+            Trace.TraceInformation("{0}.LoadData read {1} rows in {2} ms, replacing {3} rows",
+                TableName, DataTable.Rows.Count, watch.ElapsedMilliseconds, rowsBefore);
 
             LoadOtherDm();
         }
@@ -95,8 +118,30 @@
             // zero rows.
             string SQL = @"Select * from dm_learning_mode where 1!=1";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLoadFailure("LoadEmptyData", 0, watch, ex);
+                throw;
+            }
+            watch.Stop();
             DataTable = DataSet.Tables[TableName];
+
+            // Nothing is cleared on this path, so rows from before the call can still be present.
+            if (DataTable.Rows.Count > 0)
+            {
+                Trace.TraceWarning("{0}.LoadEmptyData finished in {1} ms but the table still holds {2} rows",
+                    TableName, watch.ElapsedMilliseconds, DataTable.Rows.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.LoadEmptyData finished in {1} ms with no rows",
+                    TableName, watch.ElapsedMilliseconds);
+            }
 
             LoadOtherDm();
         }
